A specimen-container order group loses data when its segments arrive in an order the reader does not expect. Anything still unread after the last step, such as a result segment that follows a CTI, disappears without a trace: callers cannot reach it, and it is missing when the group is written out again. Leftover segments should be available to callers as raw text and should be written back in the place where they stood. They must also stay correct when the message is written with different delimiters. Groups in the expected order must read and write exactly as they do today.

The parser moves one cursor through the segment array in a fixed order and finishes with the CTI loop. After that loop it turns its lists into arrays and returns. Nothing at that point compares the cursor with the length of the array, so if the loop stops because the current id is something other than CTI, that segment and all those behind it are simply forgotten. No exception is raised and no member records it.

This is not only a matter of absurd input. Contains answers for a set of ids without regard to their order, and the enclosing container collects segments for as long as Contains says yes, then hands the array to this constructor. A run with the right ids in the wrong sequence therefore reaches the parser in full and leaves it incomplete. The header comment says that everything is written back, which is false for such a run.

Take the three segments OBR|1, CTI|A and OBX|1|NM|GLU||5.4. The OBR step takes the first. I assume that neither nested group claims a CTI, so the CTI loop takes the second. The current id is then OBX, the loop ends, and the method only has array assignments left. The result array is empty, and the rendered group has an OBR and a CTI but no 5.4. For a laboratory message, that is the worst thing to lose.

With the new lines, the same input ends with the cursor at 2, and segments.Skip(2) puts the OBX text into unreadSegments. Rendering writes the OBR, the CTI and then the OBX unchanged. The result array is still empty, because the segment is preserved and not interpreted, but a caller can now see that something is there and decide what to do with it.

The obvious alternative is to make the parser tolerant by starting over from the first step until the cursor stops moving. I decide against it. An NTE in an odd position may be a remark on the order or on a result, and filing it under the order would be a guess. A second ORC has no place to go, since commonOrder holds one segment. Output would also come out rearranged. Throwing an exception is no better, because messages that are accepted today would start to fail.

Keeping the tail has a property that makes the write side simple. The cursor only moves forward, so what has been consumed is always a prefix of the input, and that prefix is by construction in the order the writer uses. What is left is the matching suffix. Writing it after the CTI segments restores the order of arrival exactly, and reading that output again should stop at the same point with the same remainder.

The delimiters need more care. StructureToString receives a field separator and encoding characters, and these need not be the ones used for reading. The parsed members get them passed along, but a raw string still carries the old ones. Appending it untouched would put two delimiter sets into one message, and a receiver would see the leftover segment as a single long field. So I remember the delimiters from reading and convert the text when the requested set differs.

A plain replacement of characters is not enough for that conversion. A character that is ordinary data under the old set can be a delimiter under the new one and must then be escaped. Conversely, an escape sequence such as \F\ names the old field separator as data; copied as it stands, it would come to mean the new separator. Both cases change the content silently, which is exactly the kind of fault I want to remove here.

As an example, I read OBX|1|ST|A^B||5$\F\6 with the usual delimiters and write it with $ as field separator and * as component separator, the other three unchanged. The real separators become $ and *. The dollar sign in the data becomes \F\, and the old \F\ becomes a plain bar, since the bar no longer has a special meaning. The outcome is OBX$1$ST$A*B$$5\F\|6, which carries the same values. At present this segment, left over after the last step, does not appear in the output at all.

Escape sequences that do not name a delimiter, such as highlighting or hexadecimal data, keep their body and only get the new escape character around it. I treat a sequence as closed only if the next delimiter of any kind is the escape character again. A stray backslash in one field then cannot swallow the separators up to a backslash in a later one. It is handled as a lone delimiter and mapped by position.

Two smaller cases remain. If either delimiter set is too short to have an escape character, I cannot convert safely, so the text goes out as it was read. And if a caller fills unreadSegments on an instance made with the parameterless constructor, nothing was read, so I assume the text uses the default delimiters that the one-argument constructor already uses, and the property comment says so.

I store the delimiters as one string, the separator followed by the encoding characters. That gives each delimiter a fixed position, with the escape character at 3, and the letters FSRET line up with those positions. A string also cannot be altered later by a caller who reuses the encodingChars array. Whether the segment classes escape their own values in the same way still has to be checked, but it does not affect this text, which never passes through them.

For groups in the expected order, the cursor equals the array length after the last step, so unreadSegments is an empty array and the writer adds nothing. A freshly constructed instance has it null and still renders as an empty string. The container keeps calling the same constructor and the same static methods. What it notices is that its own output now probably contains the leftover segments, which is the purpose of the work.

Tests should pin down four things. An ordered group gives an empty remainder and the same text as before. The OBR, CTI, OBX input keeps the OBX both in the property and at the end of the output. Reading that output again, once the leading carriage return is split off, gives the same remainder. And the dollar example converts to the string given above, with a highlighting sequence and a lone backslash as further inputs for the conversion.

@@ -3,8 +3,10 @@
  * NTE and PRT segments, nested timing and result groups, and trailing CTI segments. Parser moves a
  * single cursor through the segment array in that fixed order: each step either consumes matching
  * segments or passes the current one on unchanged. Nested runs are handed to the child structures'
- * constructors, which are split by their own StartOfStructure. StructureToString writes everything
- * back in the same sequence.
+ * constructors, which are split by their own StartOfStructure. Segments that are left when the last
+ * step is done are kept as raw text in unreadSegments. StructureToString writes everything back in
+ * the same sequence, with the unread segments at the end, so a group in an unexpected order loses
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,26 @@
         public HL7.Segments.CTI_Segment[] clinicalTrialIdentification { get; set; }
         public OUL_R23_SPECIMEN_CONTAINER_ORDER_TIMING_QTY_Structure[] timingQty { get; set; }
         public OUL_R23_SPECIMEN_CONTAINER_ORDER_RESULT_Structure[] result { get; set; }
-
-
-
         /// <summary>
-        /// Leaves every member null. StructureToString skips null members, so such an instance
+        /// Raw text of the segments that were left when the fixed reading order was finished, in
+        /// the order they arrived. Empty after parsing a group in the expected order. Text set by
+        /// hand on an instance that parsed nothing is taken to use the default delimiters.
+        /// </summary>
+        public string[] unreadSegments { get; set; }
+
+        // Escape letters for the delimiters, in the order field separator, component, repetition,
+        // escape character, subcomponent. A delimiter string below is the field separator followed
+        // by the encoding characters, so a letter and its delimiter share one position.
+        private const string delimiterCodes = "FSRET";
+        private const int escapePosition = 3;
+
+        // The delimiters that the text in unreadSegments uses.
+        private string unreadDelimiters = "|^~\\&";
+
+
+
+        /// <summary>
+        /// Leaves every public member null. StructureToString skips null members, so such an instance
         /// renders as an empty string.
         /// </summary>
         public OUL_R23_SPECIMEN_CONTAINER_ORDER_Structure() { }
@@ -50,6 +67,8 @@
             var resultList = new List<OUL_R23_SPECIMEN_CONTAINER_ORDER_RESULT_Structure>();    
             // Each single segment is optional. On a mismatch the field stays null and the same
             // segment is offered to the next step, so a group starting with ORC still parses.
+            // The cursor never goes back: a segment that comes after its own step, and that no
+            // later step takes, ends up in unreadSegments together with all that follow it.
             if (str == "OBR") {
                 observationOrder = new HL7.Segments.OBR_Segment(segments[index++], fieldSeperator, encodingChars);
                 str = index < segments.Length ? segments[index].Substring(0, 3) : "";
@@ -101,7 +120,8 @@
                 resultList.Add(new OUL_R23_SPECIMEN_CONTAINER_ORDER_RESULT_Structure(tmplst.ToArray(), fieldSeperator, encodingChars));
             }
             // CTI segments are looked for only after the timing and result runs. That matches the
-            // order StructureToString writes them.
+            // order StructureToString writes them. This is the last step, so any segment behind
+            // the CTI run is unread.
             while (str == "CTI") {
                 clinicalTrialIdentificationList.Add(new HL7.Segments.CTI_Segment(segments[index++], fieldSeperator, encodingChars));
                 str = index < segments.Length ? segments[index].Substring(0, 3) : "";
@@ -112,12 +132,17 @@
             clinicalTrialIdentification = clinicalTrialIdentificationList.ToArray();
             timingQty = timingQtyList.ToArray();
             result = resultList.ToArray();
+            // Everything before index was consumed in writing order, so the rest can be written
+            // back after it without changing the sequence of the group.
+            unreadSegments = segments.Skip(index).ToArray();
+            unreadDelimiters = fieldSeperator + new string(encodingChars);
         }
 
         public static bool Contains(string str)
         {
             // Returns true for any id this group or its nested timing and result groups accept.
-            // This lets an enclosing parser keep the whole run together.
+            // This lets an enclosing parser keep the whole run together. The order of the ids is
+            // not checked here; Parser keeps what it cannot place in unreadSegments.
             if (str == "OBR") { return true; } else if (str == "ORC") { return true; } else if (str == "NTE") { return true; }
             else if (str == "PRT") { return true; } else if (str == "CTI") { return true; } else if (OUL_R23_SPECIMEN_CONTAINER_ORDER_TIMING_QTY_Structure.Contains(str)) { return true; } else if (OUL_R23_SPECIMEN_CONTAINER_ORDER_RESULT_Structure.Contains(str)) { return true; } else { return false; }
         }
@@ -127,6 +152,49 @@
             // into two groups, with ORC and NTE staying in the first.
             if (str == "OBR") { return true; } else { return false; }
         }
+        // Rewrites one unread segment from the delimiters it was read with to the requested ones.
+        private string ConvertUnreadSegment(string segment, string newDelimiters)
+        {
+            // Without an escape character on both sides the text cannot be converted safely, so it
+            // is written as it was read.
+            if (unreadDelimiters == newDelimiters || Math.Min(unreadDelimiters.Length, newDelimiters.Length) <= escapePosition) { return segment; }
+
+            var oldDelimiterChars = unreadDelimiters.ToCharArray();
+            var escape = newDelimiters[escapePosition];
+            var sb = new StringBuilder(segment.Length);
+            for (var i = 0; i < segment.Length; i++) {
+                var position = unreadDelimiters.IndexOf(segment[i]);
+                if (position == escapePosition) {
+                    // An escape sequence is closed only if the next delimiter is the escape
+                    // character again. Otherwise this one stands alone and is mapped below.
+                    var end = segment.IndexOfAny(oldDelimiterChars, i + 1);
+                    if (end > 0 && segment[end] == segment[i]) {
+                        var code = segment.Substring(i + 1, end - i - 1);
+                        var named = code.Length == 1 ? delimiterCodes.IndexOf(code[0]) : -1;
+                        // A sequence that names a delimiter means the old character as data.
+                        if (named >= 0 && named < unreadDelimiters.Length) { AppendLiteral(sb, unreadDelimiters[named], newDelimiters); }
+                        else { sb.Append(escape).Append(code).Append(escape); }
+                        i = end;
+                        continue;
+                    }
+                }
+                if (position >= 0 && position < newDelimiters.Length) { sb.Append(newDelimiters[position]); }
+                else { AppendLiteral(sb, segment[i], newDelimiters); }
+            }
+            return sb.ToString();
+        }
+
+        // Appends one data character, escaped if it is a delimiter in the given set.
+        private static void AppendLiteral(StringBuilder sb, char literal, string delimiters)
+        {
+            var position = delimiters.IndexOf(literal);
+            if (position >= 0 && position < delimiterCodes.Length) {
+                var escape = delimiters[escapePosition];
+                sb.Append(escape).Append(delimiterCodes[position]).Append(escape);
+            }
+            else { sb.Append(literal); }
+        }
+
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
     	    StringBuilder sb = new StringBuilder();
@@ -134,7 +202,7 @@
             char terchar = '\r';
 
             // Output order is OBR, ORC, NTE, PRT, timing groups, result groups, CTI, which is the
-            // same sequence Parser reads.
+            // same sequence Parser reads. The segments Parser left unread come last.
             if (observationOrder != null) { sb.Append(terchar + observationOrder.ToString(fieldSeperator, encodingChars)); }
             if (commonOrder != null) { sb.Append(terchar + commonOrder.ToString(fieldSeperator, encodingChars)); }
             if (notesAndCommentsForDetail != null && notesAndCommentsForDetail.Count() != 0) { 
@@ -164,6 +232,12 @@
                 { lsb.Append(terchar); lsb.Append(_CTI_Segment.ToString(fieldSeperator, encodingChars)); }
                 sb.Append(lsb); lsb = new StringBuilder();
             }
+            if (unreadSegments != null && unreadSegments.Count() != 0) { 
+                var newDelimiters = fieldSeperator + new string(encodingChars);
+                foreach(string _unreadSegment in unreadSegments)
+                { lsb.Append(terchar); lsb.Append(ConvertUnreadSegment(_unreadSegment, newDelimiters)); }
+                sb.Append(lsb); lsb = new StringBuilder();
+            }
             return sb.ToString();
         }
     }
